When a sign-in at Microsoft fails, the browser lands on the sign-in problem page with nothing but Microsoft's message. Which tenant the attempt was for, where the user was heading and which prompt was asked are all dropped, although they came back with the answer. The page cannot offer a sensible second try. That matters most for errors with an obvious remedy: missing consent, a required fresh sign-in, or an account that doesn't belong to the tenant. The failure should carry that context, including Microsoft's error code and a suggested prompt. Today's message must stay exactly as it is.

The OpenID Connect setup sends every remote failure to one place. OnRemoteFailure redirects to "/SignInProblem?message=" followed by the escaped Failure message, or an empty string when there is no failure object, and then handles the response. Everything else the sign-in knew is thrown away. That includes the tenant asked for in TenantItem, the customer to select in SelectItem, the prompt and login hint, and the RedirectUri. The RemoteFailureContext still holds the AuthenticationProperties whenever the state parameter could be read back. For an error answer from Microsoft that is probably the usual case, because the handler reads the state before it looks at the error.

The only way a user can recover today is to start over from wherever the sign-in began. The problem page can show the text, but it cannot build a "try again" link. It does not know which tenant to try, and it does not know whether the answer calls for consent, a fresh login or a different account. The callers already show how such a retry would look: they call For with a tenant id, a back address and a prompt, or ForTenant with a list entry and a prompt limited to consent or select_account. The failure address only needs to hand those same pieces back.

I want the failure address to keep its first parameter exactly as it is: "message", escaped with Uri.EscapeDataString. After it come further parameters, only when there is something to say. The code is the AADSTS number found in the message. The tenant is the selected customer if there was one, otherwise the tenant signed in at. The back address is kept only if it is local. The prompt is the one a second try should use. The login is the account that was proposed. When the properties are missing and the message has no code, the address comes out character for character as today. So the problem page keeps working before anyone teaches it the new parameters. That page probably still has to be taught to read them; this file only supplies them.

The address-building belongs in a helper of its own rather than inline in the event, because it has several branches. I'll collect key/value pairs in order and join them with "&", escaping each value with Uri.EscapeDataString just as the message is escaped now. I considered QueryString.Create from the HTTP abstractions. It encodes with a different encoder, though, and would change how the message itself looks. The point is to leave the message alone.

The error code comes from a second generated regex matching "AADSTS" followed by digits, sitting next to the existing Issuer regex. Microsoft's error descriptions lead with that code, and the handler's failure message embeds the description, so the first match is the one that matters. A failure that is not from Microsoft, such as a correlation failure, simply has no code. Nothing is added for it, except that the tenant, back address, original prompt and login still travel if the properties came back.

A small table turns a code into a suggested prompt. AADSTS65001 (the app is not consented) and AADSTS90094 (admin consent required) suggest "consent". AADSTS50076 (multi-factor needed) and AADSTS50173 (a fresh authentication needed) suggest "login". AADSTS50020 (an account from another identity provider, not in the tenant) and AADSTS50034 (no such account in the directory) suggest "select_account". Any other code gives no suggestion. In that case the prompt of the first attempt is passed on if it had one, so a retry asks for the same thing. A table inside this file is better than guessing on the page. This file is where the meaning of prompts and tenants for a sign-in is already decided.

Which tenant to name needs care. For a customer reached through its partner, ForTenant puts the partner in TenantItem and the customer in SelectItem. The customer is the one a retry should aim at, because routing it through ForTenant again picks the partner by itself. So SelectItem wins when present, and TenantItem is the fallback. Empty values are skipped.

The login hint is passed on so the same account is proposed again. The exception is when the suggested or original prompt is "select_account": there the whole point is to pick another account, and hinting the old one would work against it.

The back address needs the same check OnTokenValidated already applies to RedirectUri. It must start with "/" and must not continue with "/" or "\", otherwise "/" is used. Rather than copy that list pattern into a second place, I'll lift it into a small private helper and use it in both. The success path keeps its behaviour exactly: the same pattern, the same fallback of "/". A null RedirectUri fails the list pattern just as before. The comment on the property items also needs mending, since those items now reach the problem page as well as the authorize request and the return.

Here is an example. The Failure message is "Message contains error: 'consent_required', error_description: 'AADSTS65001: The user or administrator has not consented…'". The properties carry TenantItem "1111…" with no select or prompt, and RedirectUri is "/Tenants". Today the browser goes to "/SignInProblem?message=Message%20contains%20error…" and nothing more. With the new helper it goes to the same start, followed by "&code=AADSTS65001&tenant=1111…&back=%2FTenants&prompt=consent".

A second example is a failure "Correlation failed." with no properties. It yields "/SignInProblem?message=Correlation%20failed." in both cases.

Tests should pin down several things. Without properties and without a code, the address is unchanged. A selected customer wins over its partner. A foreign back address such as "//elsewhere" becomes "%2F". Each mapped code produces its prompt. An unmapped code falls back to the original prompt. The login is left out when the prompt is select_account. The success redirect should also still accept "/x" and reject "/\x".

@@ -12,7 +12,8 @@
 /// Microsoft for each tenant.</summary>
 public static partial class SignIn
 {
-    // The properties' items that carry a sign-in's wishes to the authorize request and back.
+    // The properties' items that carry a sign-in's wishes to the authorize request and back, and on to the problem
+    // page when it fails, so that a second try can ask for the same.
     private const string TenantItem = "ts365.tenant", SelectItem = "ts365.select", PromptItem = "ts365.prompt", LoginItem = "ts365.login";
 
     public static void Configure(IServiceCollection services)
@@ -69,13 +70,13 @@
                     // A customer reached through its partner is chosen, not the partner it signed in at.
                     CurrentTenant.Select(context.HttpContext,
                         context.Properties!.Items.TryGetValue(SelectItem, out var select) && tenants.Find(select) is not null ? select! : tid);
-                    context.Response.Redirect(context.Properties.RedirectUri is [ '/', not ('/' or '\\'), ..] back ? back : "/");
+                    context.Response.Redirect(LocalOrRoot(context.Properties.RedirectUri));
                     context.HandleResponse();
                     return Task.CompletedTask;
                 };
                 o.Events.OnRemoteFailure = context =>
                 {
-                    context.Response.Redirect("/SignInProblem?message=" + Uri.EscapeDataString(context.Failure?.Message ?? ""));
+                    context.Response.Redirect(ProblemAddress(context.Failure?.Message ?? "", context.Properties));
                     context.HandleResponse();
                     return Task.CompletedTask;
                 };
@@ -93,6 +94,13 @@
 
     [GeneratedRegex(@"^https://login\.microsoftonline\.com/([0-9a-fA-F-]{36})/v2\.0$")]
     private static partial Regex Issuer();
+
+    // Microsoft's error code, as its error descriptions begin with.
+    [GeneratedRegex(@"\bAADSTS\d+\b")]
+    private static partial Regex ErrorCode();
+
+    /// <summary>A back address of this app's own (a path, not another host's "//" or "/\"), else the start page.</summary>
+    private static string LocalOrRoot(string? back) => back is [ '/', not ('/' or '\\'), ..] ? back : "/";
 
     /// <summary>A sign-in at one tenant, back at <paramref name="back"/>; with Microsoft's prompt (login, consent,
     /// select_account) and an account to propose.</summary>
@@ -114,4 +122,38 @@
         properties.Items[SelectItem] = tenant.TenantId;
         return properties;
     }
+
+    /// <summary>The problem page for a sign-in that failed: Microsoft's message first, as always; then, when the
+    /// sign-in's wishes came back with the answer, what a second try needs: the tenant it was for, where it was to go
+    /// back to, Microsoft's error code, and the prompt and account to ask for.</summary>
+    private static string ProblemAddress(string message, AuthenticationProperties? properties)
+    {
+        var query = new List<KeyValuePair<string, string>> { new("message", message) };
+        var code = ErrorCode().Match(message) is { Success: true } m ? m.Value : null;
+        if (code is not null) query.Add(new("code", code));
+        if (properties is not null)
+        {
+            var items = properties.Items;
+            // A customer reached through its partner is the one to try again, as it is the one to be chosen.
+            if ((items.TryGetValue(SelectItem, out var tenant) || items.TryGetValue(TenantItem, out tenant)) && tenant is { Length: > 0 })
+                query.Add(new("tenant", tenant));
+            query.Add(new("back", LocalOrRoot(properties.RedirectUri)));
+            var prompt = RetryPrompt(code) ?? (items.TryGetValue(PromptItem, out var asked) ? asked : null);
+            if (prompt is { Length: > 0 }) query.Add(new("prompt", prompt));
+            // The same account again, unless the answer is that another one is wanted.
+            if (prompt != "select_account" && items.TryGetValue(LoginItem, out var login) && login is { Length: > 0 })
+                query.Add(new("login", login));
+        }
+        return "/SignInProblem?" + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+    }
+
+    /// <summary>The prompt a second try asks for after Microsoft's error: consent when the app isn't granted yet,
+    /// login when the account must sign in afresh, select_account when the account isn't one of the tenant's.</summary>
+    private static string? RetryPrompt(string? code) => code switch
+    {
+        "AADSTS65001" or "AADSTS90094" => "consent",
+        "AADSTS50076" or "AADSTS50173" => "login",
+        "AADSTS50020" or "AADSTS50034" => "select_account",
+        _ => null,
+    };
 }
